The dispatch, close, order and reply limits on an incident type read as 0 both when nobody has configured them and when someone has deliberately entered 0. Code that works with these limits cannot tell "no limit" from "zero limit". Once a limit has been assigned, its numeric property also offers no way back to the unconfigured state, because assigning 0 stores a zero.

For each of these four limits, callers should be able to ask whether a value is stored, and to return the limit to unset. Existing reads and writes of the limits must keep behaving exactly as they do now.

The four decimal limits share one pattern. Each getter asks GetValue for its key, returns 0 if the result is null or an empty string, and otherwise passes the text to Convert.ToDecimal. Each setter stores value.ToString(). The store itself therefore does know whether a limit was ever given, but the typed property discards that knowledge on the way out.

That matters because 0 is a meaningful number for a time limit. Someone computing whether a dispatch is late could take 0 as "due at once" or as "no deadline", and DispLimit gives no hint which one applies. A caller can work around it today only by going to the string store with the key name and repeating the emptiness test, which is the very thing these typed properties are meant to spare them. The same gap exists for CloseLimit, OrderLimit and ReplyLimit, so treating only one of them would leave the record uneven.

The write side has the matching gap. The setter takes a plain decimal, so the nearest thing to "remove this limit" is assigning 0, and that stores the text "0". After that the key is no longer empty, and the difference between unset and zero is lost in the stored data too. A presence check alone would be of limited use if an editing screen could never put a limit back to unset, so I want both halves: a Has method and a Clear method for each limit.

I considered making the properties themselves decimal?. That would be the most direct model, but every consumer that assigns DispLimit to a decimal or passes it on as one would stop compiling, and the current reading of 0 for an empty value would change. I also considered extra nullable properties beside the existing ones. The class is marked Serializable and the file imports System.Xml.Serialization, so records like this are probably run through serializers or binding code that enumerates public properties, and new properties could then turn up in output nobody asked for. Parameterless methods avoid that, since XmlSerializer writes fields and properties and not methods.

Each Has method uses exactly the test the getter uses now: neither null nor an empty string. I then let the getter call it, so the rule for "unset" stands in one place per limit and the two answers cannot drift apart. The conditional is turned round, but the outcomes are the same: no text gives 0, any other text goes to Convert.ToDecimal.

Take DispLimit with nothing stored, and again with "0" stored. Under the present lines both read 0m and there is nothing more to ask. Under the new lines both still read 0m, but HasDispLimit() returns false for the first and true for the second. With "1.5" stored, in a culture with a dot as decimal separator, DispLimit reads 1.5m before and after, and HasDispLimit() returns true. Calling ClearDispLimit() on that record should then make HasDispLimit() return false and DispLimit read 0m, whereas assigning 0 leaves HasDispLimit() true.

Whitespace-only text is the awkward case. The comment at CloseLimit states that only null or an empty string becomes 0 and that blanks reach Convert.ToDecimal and throw. I keep that. HasCloseLimit() therefore returns true for a value of two spaces, and reading CloseLimit still throws FormatException. Calling such a value unset would either contradict the getter or force me to loosen it, and hiding bad stored text is a separate decision that does not belong to this need.

For clearing I pass a null string to SetValue rather than an empty one. Both read back as unset, but null is the more natural way to say "no value" if the record is later written to a numeric column. The cast to string is there so that the call binds as the setters' calls do, which also pass a string, even if SetValue has other overloads. What still has to be checked is that SetValue in the base class accepts null for a key. It probably does, since getters that compare against null suggest a missing value is an ordinary state there.

The setters stay as they are, including the current-culture formatting, so saved values keep their form. The only other thing to bring up to date is the header comment. It says that an empty or unset value reads as 0 for numbers, which remains true, but a reader should learn there that these four limits can be asked for the difference.

A test should run the same cases over all four limits, because copied key names are the likeliest slip: a fresh record gives false and 0m; assigning 0 gives true and 0m; assigning 2.5m gives true and 2.5m; clearing gives false and 0m again. It should also set all four, clear one and confirm that the other three keep their values. One case with blank text should pin down that the getter still throws.

@@ -6,7 +6,9 @@
  * limits use Convert.ToDecimal. Descriptive fields stay text. An empty or unset value reads as 0
  * for numbers and null for text. RatedWorkHour, KPIRatio and SQLEx also treat whitespace-only text
  * as empty. Setters store value.ToString(), so decimals are written and parsed with the current
- * culture's format.
+ * culture's format. The dispatch, close, order and reply limits each have a Has method, which tells
+ * a stored 0 from an unset limit, and a Clear method, which returns the limit to unset. These are
+ * methods rather than properties so that property-based serialization of the record is unaffected.
  */
 using System;
 using System.Xml.Serialization;
@@ -181,9 +183,22 @@
         public decimal DispLimit
         {
             // Decimal, unlike the int DealLimit. A stored "1.5" reads 1.5m, and empty reads 0.
-            get { return GetValue("DispLimit") == null || GetValue("DispLimit") == "" ? 0 : System.Convert.ToDecimal(GetValue("DispLimit").ToString()); }
+            get { return HasDispLimit() ? System.Convert.ToDecimal(GetValue("DispLimit").ToString()) : 0; }
             set { SetValue("DispLimit", value.ToString()); }
         }
+
+        /// <summary>
+        /// Whether a dispatch limit is stored. A stored 0 counts as set, while null and "" do
+        /// not.
+        /// </summary>
+        public bool HasDispLimit() { return GetValue("DispLimit") != null && GetValue("DispLimit") != ""; }
+
+        /// <summary>
+        /// Returns the dispatch limit to unset. DispLimit then reads 0 and HasDispLimit returns
+        /// false, whereas assigning 0 stores a limit of zero.
+        /// </summary>
+        public void ClearDispLimit() { SetValue("DispLimit", (string)null); }
+
         /// <summary>
         /// 结案时限
         /// </summary>
@@ -191,17 +206,40 @@
         {
             // Same decimal rule as DispLimit. Only null or "" become 0, so whitespace-only text
             // reaches Convert.ToDecimal and throws.
-            get { return GetValue("CloseLimit") == null || GetValue("CloseLimit") == "" ? 0 : System.Convert.ToDecimal(GetValue("CloseLimit").ToString()); }
+            get { return HasCloseLimit() ? System.Convert.ToDecimal(GetValue("CloseLimit").ToString()) : 0; }
             set { SetValue("CloseLimit", value.ToString()); }
         }
+
+        /// <summary>
+        /// Whether a close limit is stored. Whitespace-only text counts as set, in line with
+        /// CloseLimit, which throws on it.
+        /// </summary>
+        public bool HasCloseLimit() { return GetValue("CloseLimit") != null && GetValue("CloseLimit") != ""; }
+
+        /// <summary>
+        /// Returns the close limit to unset, which differs from assigning 0.
+        /// </summary>
+        public void ClearCloseLimit() { SetValue("CloseLimit", (string)null); }
+
         /// <summary>
         /// 接单时限
         /// </summary>
         public decimal OrderLimit
         {
-            get { return GetValue("OrderLimit") == null || GetValue("OrderLimit") == "" ? 0 : System.Convert.ToDecimal(GetValue("OrderLimit").ToString()); }
+            get { return HasOrderLimit() ? System.Convert.ToDecimal(GetValue("OrderLimit").ToString()) : 0; }
             set { SetValue("OrderLimit", value.ToString()); }
         }
+
+        /// <summary>
+        /// Whether an order limit is stored. A stored 0 counts as set.
+        /// </summary>
+        public bool HasOrderLimit() { return GetValue("OrderLimit") != null && GetValue("OrderLimit") != ""; }
+
+        /// <summary>
+        /// Returns the order limit to unset, which differs from assigning 0.
+        /// </summary>
+        public void ClearOrderLimit() { SetValue("OrderLimit", (string)null); }
+
         /// <summary>
         /// 回复时限
         /// </summary>
@@ -209,9 +247,20 @@
         {
             // Parsed as decimal with the current culture on each read. A value written by the
             // setter on the same culture reads back unchanged.
-            get { return GetValue("ReplyLimit") == null || GetValue("ReplyLimit") == "" ? 0 : System.Convert.ToDecimal(GetValue("ReplyLimit").ToString()); }
+            get { return HasReplyLimit() ? System.Convert.ToDecimal(GetValue("ReplyLimit").ToString()) : 0; }
             set { SetValue("ReplyLimit", value.ToString()); }
         }
+
+        /// <summary>
+        /// Whether a reply limit is stored. A stored 0 counts as set.
+        /// </summary>
+        public bool HasReplyLimit() { return GetValue("ReplyLimit") != null && GetValue("ReplyLimit") != ""; }
+
+        /// <summary>
+        /// Returns the reply limit to unset, which differs from assigning 0.
+        /// </summary>
+        public void ClearReplyLimit() { SetValue("ReplyLimit", (string)null); }
+
         /// <summary>
         /// 责任人
         /// </summary>
